An army's second and later quests are drawn as blindly as its first. A new quest can pay the bonus the army already holds, so finishing it changes nothing, and it can name the same enemy again. The kill count never rises either. Each new quest should pay the bonus the army lacks, ask for a different enemy where one is available, and need two more kills per quest finished, up to twenty extra. When a bonus displaces the other, the completion message should say so. An army's first quest, the 15% size and existing saves must stay as they are.

A quest is made in StartQuest from three independent picks: an enemy from GetEnemySkinBasedOnDistance(0), a kill count from Random.Range(minKillTarget, maxKillTarget + 1), and a reward from Random.Range(dpsReward, goldReward + 1). None of the three looks at what the army did before. For a first quest that is right, since there is nothing to look at. From the second quest on, it is the cause of everything the task describes.

The reward is the worst of it. CompleteQuest writes QuestEarnedReward as the reward plus one, overwriting what was there, and the two boost getters compare that single value with dpsReward + 1 and goldReward + 1. So an army holds at most one bonus. If it holds DPS, the saved value is 1. The next quest draws 0 or 1 with equal chance, and on a 0 CompleteQuest writes 1 over 1. The DPS boost is 0.15 before and 0.15 after, yet the message announces "Quest complete! +15% DPS" as though something was won.

With the new pick, the same army gets reward 1. On completion the saved value becomes 2, the gold boost goes from 0 to 0.15 and the DPS boost from 0.15 to 0. That is a trade and not a pure gain, but it follows the rule the class already states, that a reward stays in force until the next quest is finished. At least the quest now has an effect.

I consider letting both bonuses add up, or letting a repeated reward grow. Stacking would leave an army with nothing to earn after two quests, and a growing bonus would contradict the 15% in the messages here. It would also clash with the notification, which a test expects to read "+15% DPS" or "+15% gold". Choosing the bonus that is missing keeps the size, the texts and the one-at-a-time rule intact.

Because a swap becomes the normal outcome, the player should be told about it. The completion message therefore names the displaced bonus: "Quest complete! +15% gold replaces +15% DPS". That needs the old reward read before QuestEarnedReward is overwritten, so CompleteQuest takes it first. When nothing was held, the text is exactly today's.

One case still ends in the same reward twice: a save made under the present rules with a quest already active that pays the held bonus. I do not rewrite a running quest, because the player has already seen its terms. The message compares the old and new rewards and stays plain when they match, so it never claims that DPS replaces DPS.

For the enemy, the previous choice is already at hand. QuestKillTarget is not cleared on completion, so when the next quest starts it still names the last target. The skin must be picked before StartQuest saves the new one, which the present order already allows. I note that dependency in the comment, since moving the pick below the saves would quietly break it.

An enum value of 0 may well be a real enemy, so a fresh save whose QuestKillTarget reads 0 must not be mistaken for a previous quest against that enemy. QuestTarget settles it: every quest asks for at least 5 kills, so a target of 0 means the army has never had one. In that case the first skin is taken as it comes, with a single draw, just as now.

GetEnemySkinBasedOnDistance probably draws at random among the types available, and near the start that may be only one type. An open-ended loop could then hang the game, so I cap it at ten further draws and accept a repeat after that. With two equally likely types, missing the other one ten times in a row is about one in a thousand. Filtering a list of types would be exact, but it would need knowledge of how the enemy base stores them, which does not belong in this class.

The kill count needs one new fact, how many quests the army has finished. I keep it under its own key, QuestsFinished, through the same per-army prefix, so Good and Evil progress separately. No existing key changes meaning. The class already relies on keys that have never been written reading as something harmless, since QuestActive is checked before any quest exists; an absent count presumably reads as 0 in the same way, though that is worth confirming in the save manager. An older save simply starts counting from its next completion.

Both bounds shift together by two kills per finished quest, capped at 20. With no quest finished the range is 5 to 15, as today. After three it is 11 to 21, where the present call would still give 5 to 15. From the tenth onward it rests at 25 to 35. Moving both bounds keeps the spread of eleven values, so a late quest is reliably longer rather than merely more variable, and the cap stops a long save from being asked for absurd numbers.

The plus-one encoding of the earned reward is now needed in more places than the two boost getters. Rather than repeat it, I put the decoding in one small private getter that gives the reward itself, or -1 when none is held. The boost getters compare against that. Their results are the same for the saved values 0, 1 and 2, and the stored numbers do not move.

The order of random draws for a first quest also stays the same: skin, kill count, reward. That matters if anything runs with a fixed seed. The existing test that plays a quest through reads its goal from GetQuestTarget and allows 400 rounds, so an unchanged first quest should suit it as before. The public getters keep their names and types.

Tests should pin a second quest for each held reward: it offers the other one, and finishing it flips the two boosts and gives the replacing message. They should check the kill range at zero, three, ten and eleven finished quests, since the last two must match. A world with a single enemy type must still start a quest, and one with several should not normally repeat the last target. Finally, finishing quests as one army must leave the other army's first quest in the 5 to 15 range.

@@ -4,15 +4,20 @@
 /// The quest giver offers a quest when it reaches the party: kill a number of one enemy type for
 /// +15% DPS (reward 0) or +15% gold (reward 1). Each army keeps its own quest in save data under
 /// "Good" or "Evil" keys. The reward of the last finished quest stays in force until the next one
-/// is finished.
+/// is finished. Later quests ask for more kills, pay the reward the army does not hold and, where
+/// possible, name another enemy than the quest before.
 /// </summary>
 public class QuestManager : GameClass
 {
 	private const int questNotification = 11;
 	private const int dpsReward = 0;
 	private const int goldReward = 1;
+	private const int noReward = -1;
 	private const int minKillTarget = 5;
 	private const int maxKillTarget = 15;
+	private const int extraKillsPerQuest = 2;
+	private const int maxExtraKills = 20;
+	private const int maxSkinRerolls = 10;
 	private const double rewardBoost = 0.15;
 
 	void Start()
@@ -46,20 +51,67 @@
 	}
 
 	/// <summary>
-	/// The target is one of the enemy types that can already appear at this distance.
+	/// The enemy is picked before anything is saved, because the pick looks at the last quest,
+	/// which is still in save data until then.
 	/// </summary>
 	void StartQuest()
 	{
-		EnemySkin targetSkin = GetEntityManager().enemyBase.GetEnemySkinBasedOnDistance(0);
+		EnemySkin targetSkin = PickTargetSkin();
 
 		SaveQuestData("QuestType", (int)QuestType.KillX);
 		SaveQuestData("QuestKillTarget", (int)targetSkin.enemyID);
-		SaveQuestData("QuestTarget", Random.Range(minKillTarget, maxKillTarget + 1));
+		SaveQuestData("QuestTarget", PickKillTarget());
 		SaveQuestData("QuestCurrent", 0);
-		SaveQuestData("QuestReward", Random.Range(dpsReward, goldReward + 1));
+		SaveQuestData("QuestReward", PickReward());
 		SaveQuestData("QuestActive", 1);
 
 		GetUIManager().coreUI.UpdateQuestPanel();
+	}
+
+	/// <summary>
+	/// The target is one of the enemy types that can already appear at this distance. The last
+	/// quest's enemy is drawn again only a limited number of times, because it may be the only
+	/// type there is.
+	/// </summary>
+	EnemySkin PickTargetSkin()
+	{
+		EnemySkin targetSkin = GetEntityManager().enemyBase.GetEnemySkinBasedOnDistance(0);
+
+		// Without an earlier quest there is no enemy to avoid.
+		if (GetQuestTarget() == 0)
+			return targetSkin;
+
+		for (int i = 0; i < maxSkinRerolls && (int)targetSkin.enemyID == GetQuestKillTarget(); i++)
+			targetSkin = GetEntityManager().enemyBase.GetEnemySkinBasedOnDistance(0);
+
+		return targetSkin;
+	}
+
+	/// <summary>
+	/// Both ends of the range rise with every quest the army has finished, up to a limit.
+	/// </summary>
+	int PickKillTarget()
+	{
+		int extraKills = System.Math.Min(GetQuestsFinished() * extraKillsPerQuest, maxExtraKills);
+
+		return Random.Range(minKillTarget + extraKills, maxKillTarget + extraKills + 1);
+	}
+
+	/// <summary>
+	/// Only one reward is in force at a time, so a quest that paid the same one again would be
+	/// worth nothing.
+	/// </summary>
+	int PickReward()
+	{
+		int heldReward = GetRewardInForce();
+
+		if (heldReward == dpsReward)
+			return goldReward;
+
+		if (heldReward == goldReward)
+			return dpsReward;
+
+		return Random.Range(dpsReward, goldReward + 1);
 	}
 
 	public void ProgressQuest()
@@ -77,15 +129,33 @@
 
 	void CompleteQuest()
 	{
+		int previousReward = GetRewardInForce();
+
 		SaveQuestData("QuestActive", 0);
+		SaveQuestData("QuestsFinished", GetQuestsFinished() + 1);
 		// The earned reward is kept apart from the quest, so the next quest can be offered
 		// without losing it.
 		SaveQuestData("QuestEarnedReward", GetQuestReward() + 1);
 
-		if (GetQuestReward() == dpsReward)
-			GetMessageManager().RequestNewMessage("Quest complete! +15% DPS");
-		else
-			GetMessageManager().RequestNewMessage("Quest complete! +15% gold");
+		GetMessageManager().RequestNewMessage(GetCompleteMessage(previousReward));
+	}
+
+	string GetCompleteMessage(int previousReward)
+	{
+		string message = "Quest complete! " + GetRewardText(GetQuestReward());
+
+		if (previousReward != noReward && previousReward != GetQuestReward())
+			message += " replaces " + GetRewardText(previousReward);
+
+		return message;
+	}
+
+	string GetRewardText(int reward)
+	{
+		if (reward == dpsReward)
+			return "+15% DPS";
+
+		return "+15% gold";
 	}
 
 	public bool IsQuestActive()
@@ -102,13 +172,17 @@
 	}
 
 	/// <summary>
-	/// The EnemyID, as an int, of the enemies to kill.
+	/// The EnemyID, as an int, of the enemies to kill. It stays after the quest is finished, so
+	/// the next quest can avoid it.
 	/// </summary>
 	public int GetQuestKillTarget()
 	{
 		return GetQuestData("QuestKillTarget");
 	}
 
+	/// <summary>
+	/// The number of kills the quest asks for; 0 only while the army has never had a quest.
+	/// </summary>
 	public int GetQuestTarget()
 	{
 		return GetQuestData("QuestTarget");
@@ -140,7 +214,7 @@
 	/// </summary>
 	public double GetQuestDPSBoost()
 	{
-		if (GetQuestData("QuestEarnedReward") == dpsReward + 1)
+		if (GetRewardInForce() == dpsReward)
 			return rewardBoost;
 
 		return 0;
@@ -148,10 +222,24 @@
 
 	public double GetQuestGoldBoost()
 	{
-		if (GetQuestData("QuestEarnedReward") == goldReward + 1)
+		if (GetRewardInForce() == goldReward)
 			return rewardBoost;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// The reward is saved one higher than its value, so an army that has earned nothing, with 0
+	/// in save data, gets noReward.
+	/// </summary>
+	int GetRewardInForce()
+	{
+		return GetQuestData("QuestEarnedReward") - 1;
+	}
+
+	int GetQuestsFinished()
+	{
+		return GetQuestData("QuestsFinished");
 	}
 
 	void SaveQuestData(string key, int value)
